A sleigh-car ride is meant to be temporary, yet it permanently replaces the character's mount ID, so the next normal ride uses and stores the sleigh car as the chosen mount. Starting a ride while already mounted is also unsafe: the player can be left stuck on the old mount, or lost with it. And a character model rebuilt mid-ride does not take up the riding state or the right seat. Rides should end with the character's own mount ID back, switching mounts should dismount cleanly first, and a rebuilt model should stay correctly seated.

Three faults in the ride code share one cause: the class has no clear record of which mount the player is sitting on. It has driverId, which is really the character's chosen mount, and isHaveDriver, which only says that some mount is in use. Everything else is inferred, and startRide and StartSleighCar each infer it in their own way.

The sleigh car shows this most plainly. StartSleighCar writes 4 into driverId and nothing in endRide puts the earlier value back. Take a character whose driverId is 2. After a sleigh ride driverId is 4, and it stays 4 when the ride is over. The next startRide works from that 4, and for a player it also stores 4 under eUsingMountIndex. So a temporary pickup ends up recorded as the mount in use. With the new code StartSleighCar keeps the 2 aside, driverId is 4 only during the ride, and endRide sets it to 2 again.

I considered not touching driverId at all in StartSleighCar and passing the sleigh car's ID straight to the model controller. That is neater, but driverId is a public field, and other code probably looks at it during the ride to tell which mount is in use. Borrowing the field and giving it back keeps that reading valid for the whole ride and only changes what is left behind afterwards.

The second fault is in startRide. Its first act is to clear isHaveDriver, whether or not the player is seated. If driverId is -1 at that point it returns at once, with the mount still attached and PlayerContainer still hanging from its bone. endRide then refuses to help, because its first check is isHaveDriver. The character is stuck riding something the flags say does not exist.

With a valid driverId it goes on to destroy the old Driver while PlayerContainer is still a child of its bone. Unity defers the destruction to the end of the frame, so the player survives only if a new bone takes the container over before then. If the new model cannot be loaded, or has no player bone, the container goes down with the old mount.

The simplest cure is for startRide to call endRide first. It does nothing when no ride is in progress, so an ordinary start behaves as before. When a ride is in progress, it moves the player back to the saved parent, clears isRide, tells the model controller that the ride is over and only then destroys the mount. The order matters for driverId too: if startRide interrupts a sleigh ride, the character's own ID is back before the check for a negative driverId and before any model is chosen.

One visible consequence is that a direct switch from one mount to another now passes through endDriver before startDriver. That matches what a separate endRide followed by startRide does. I still want to check that endDriver on the model controller has no long animation or effect that would look odd when a new ride starts in the same frame.

There is one state endRide does not cover. A mount model without a DriverModelController is attached but never marked as ridden, so isHaveDriver stays false. startRide already destroys such a leftover, and I keep that step. StartSleighCar does not: it assigns Driver over it and the old model stays in the scene. Both now clear the leftover through the same small routine that endRide uses.

The third fault is the rebuilt model. createPlayer initialises a new model controller and applies the skin, but never tells it about a ride in progress. The old model had received startDriver; the new one has not, and it will later receive endDriver without a matching start. The seat can be wrong as well. Roles 4 and 5 on mount 1 sit at (-1.9, -1.6, 0.4), while every other pairing sits at zero. If role 0 rides mount 1 and the model is rebuilt for role 4, the container stays at zero today. With the new code it moves to the offset for role 4, and going the other way returns it to zero.

For that I need the ID of the mount actually under the player, and driverId will not do. initShips reloads driverId from the stored rider index, so during a sleigh ride it can already name the character's own mount again. A separate private value, set when a ride begins and reset to -1 when it ends, answers the question directly. initShips also refreshes the value kept for endRide, otherwise a mount chosen in the meantime would be overwritten with an older one when the sleigh ride finishes.

The rebuild must not move a player who was never placed on a bone. In startRide a missing playerDriverBoneTrans leaves PlayerContainer under its former parent while the ride still starts. So the position is corrected only when the container's current parent differs from the saved one, and the riding call is made either way. The re-seating sits inside the existing check that the new model has a PlayerModelController, so a model without one is treated as it is now.

The two ways of starting a ride repeat the same steps: parenting the mount, saving the player's parent, moving the player to the bone, and setting the flags. They already disagree on one point, since startRide saves the parent only when none is saved and StartSleighCar always does. Once no ride can start from the back of another mount, the current parent is always the right one to save, so both can do it the same way. I gather these steps into private helpers, with the seat offsets in one place so that a rebuild uses the same numbers as a start. The sleigh car keeps its 5 units forward and the player's 5 units back.

Nothing changes in the public surface. StartSleighCar still returns false and leaves everything alone when a mount is in use, and the ride timer, duration, skill and animation are as they were. I know that PlayerContainer and DriverContainer are both assigned from outside when the scene is set up, and neither assignment is affected.

A test should pin four things. With driverId 2, a sleigh ride followed by endRide gives 2, and driverId reads 4 in between. Calling startRide while mounted with driverId -1 leaves PlayerContainer under its former parent, with isHaveDriver and isRide both false. Switching between two mounts leaves exactly one mount under DriverContainer once the frame has ended. And rebuilding the model on mount 1 from role 0 to role 4 yields the special offset and one startDriver call on the new controller, while a rebuild with no ride in progress makes no such call.

@@ -166,6 +166,8 @@
 
         // 直接设置坐骑Id
         characterContrl.driverId = this.driverId = GameDataManager.getCurrentRiderIndex();
+        // Keeps endRide from putting back an older mount if a sleigh-car ride is in progress.
+        ownDriverId = this.driverId;
 
         // Written to PlayerControl.Instance directly rather than to characterContrl.
         PlayerControl.Instance.equipId = GameDataManager.getVali(G_DataType.eEquipIndex);
@@ -371,6 +373,9 @@
             characterContrl.characterModelCtrl.init(characterContrl);
             // 更新皮肤
             this.characterContrl.characterModelCtrl.UpdateSkin(skinId);
+            // A model rebuilt during a ride has to take over the riding state of the old one.
+            if (isHaveDriver && Driver != null)
+                reseatPlayer();
         }
 
         // 获取血条
@@ -403,20 +408,17 @@
         
         Debug.Log("createRide:" + this.driverId);
         
-        // Cleared first so that every early return below leaves the character marked as having no
-        // mount.
-        this.isHaveDriver = false;
+        // A ride in progress is ended first, because PlayerContainer hangs from the old mount and
+        // would be destroyed with it. This also puts back a driverId borrowed by the sleigh car,
+        // and every early return below leaves the character marked as having no mount.
+        endRide();
 		
         // 是否还有座驾索引值
         if (this.driverId < 0)
             return;
 
-        // 判断是否还有司机
-        if (this.Driver != null)
-        {
-            GameObject.Destroy(this.Driver);
-            this.Driver = null;
-        }
+        // endRide skips a model that was attached but never ridden, so it is removed here.
+        destroyMount();
 
         RiderModelItem driverModelItem = null;
 
@@ -433,10 +435,7 @@
 
         if (this.Driver != null)//坐骑模型不为空
         {
-            this.Driver.transform.parent = this.DriverContainer.transform;
-            this.Driver.transform.localPosition = Vector3.zero;
-            this.Driver.transform.localRotation = Quaternion.identity;
-            this.Driver.transform.localScale = Vector3.one;
+            attachMount(Vector3.zero);
 
             //获取司机模型控制器
             this.driverModelCtrl = this.Driver.GetComponent<DriverModelController>();
@@ -445,36 +444,16 @@
                 // 获取玩家、司机父类对象
                 this.driverModelCtrl.charactorCtrl = this.characterContrl;
 
-                // 临时玩家的父类父类变量为空
-                if (tempPlayerParent == null)
-                    tempPlayerParent = PlayerContainer.transform.parent;
-
                 // 判断玩家角色是否有坐在司机身上，如果坐在司机身上就可以同步移动的
                 if (this.driverModelCtrl.playerDriverBoneTrans != null)
-                {
-                    PlayerContainer.transform.parent = this.driverModelCtrl.playerDriverBoneTrans;
-                    // Roles 4 and 5 on mount 1 sit at a fixed offset from the mount bone. Every
-                    // other pairing sits on the bone itself.
-                    if ((this.playerId == 4 || this.playerId == 5) && driverId == 1)
-                    {
-                        PlayerContainer.transform.localPosition = new Vector3(-1.9f, -1.6f, 0.4f);
-                    }else
-                    {
-                        PlayerContainer.transform.localPosition = Vector3.zero;
-                    }
-                    
-                }
+                    seatPlayer(this.driverModelCtrl.playerDriverBoneTrans, driverId);
 
                 // 开始骑乘坐骑
                 this.driverModelCtrl.startDriver();
 
-                // 启动玩家在骑乘时需要改变的行为
-                this.characterContrl.characterModelCtrl.startDriver(driverId);
-
-                // These flags are set only when a DriverModelController is found. Without one the
+                // The ride begins only when a DriverModelController is found. Without one the
                 // model is attached, but the character is not marked as riding.
-                this.isHaveDriver = true;//是否有坐骑模型
-                characterContrl.character.isRide = true;//角色在座驾坐骑模式中骑乘问题
+                beginRide(driverId);
                 if (characterContrl.IsPlayer())
                     GameDataManager.setVal(G_DataType.eUsingMountIndex, driverId);
 
@@ -493,28 +472,26 @@
 
     /// <summary>
     /// Attaches the sleigh-car model as a temporary mount and starts its timed skill. Returns
-    /// false, changing nothing, if a mount is already attached.
+    /// false, changing nothing, if a mount is already attached. driverId holds the sleigh car's
+    /// ID during the ride, and endRide puts the character's own mount ID back.
     /// </summary>
     public bool StartSleighCar()
     {
         if (!isHaveDriver)
         {
-            // Mount ID 4 is what gets passed to startDriver for the sleigh car.
-            driverId = 4;
+            // A model that was attached but never ridden would otherwise stay in the scene.
+            destroyMount();
             Driver = SpawnManager.Instance.GetSleighCarModel();
-            Driver.transform.parent = this.DriverContainer.transform;
-            Driver.transform.localPosition = new Vector3(0, 0, 5);
-            Driver.transform.localRotation = Quaternion.identity;
-            Driver.transform.localScale = Vector3.one;
-            // Unlike startRide, this always overwrites the saved parent.
-            tempPlayerParent = PlayerContainer.transform.parent;
+            attachMount(new Vector3(0, 0, 5));
+
+            ownDriverId = driverId;
+            driverId = sleighCarDriverId;
+            isSleighCar = true;
+
             // The bone is found by a fixed child path in the sleigh-car model. The player sits 5
             // units back from it on z, while the car sits 5 units forward in DriverContainer.
-            PlayerContainer.transform.parent = Driver.transform.Find("xueqiaogou/Dummy001/driverBone");
-            PlayerContainer.transform.localPosition = new Vector3(0, 0, -5);
-            characterContrl.characterModelCtrl.startDriver(driverId);
-            isHaveDriver = true;
-            characterContrl.character.isRide = true;
+            seatPlayer(Driver.transform.Find("xueqiaogou/Dummy001/driverBone"), driverId);
+            beginRide(driverId);
             characterContrl.skillControl.rideTime = 0f;
             // The ride timer is reset to zero, and the ride duration comes from the model's
             // CleanObstacleTrigger.
@@ -536,6 +513,13 @@
 		if (!isHaveDriver) return;
 		isHaveDriver = false;
         characterContrl.character.isRide = false;
+        ridingDriverId = -1;
+        if (isSleighCar)
+        {
+            // The sleigh car only borrowed driverId.
+            isSleighCar = false;
+            driverId = ownDriverId;
+        }
 		// Puts the player back under the parent saved by startRide or StartSleighCar, with a scale
 		// of 1.1 rather than 1.
 		PlayerContainer.transform.parent = tempPlayerParent;
@@ -547,15 +531,74 @@
         characterContrl.characterModelCtrl.endDriver();
 
 
-        if(this.Driver != null)
-        {
-            // Whichever mount object is attached is destroyed here, the sleigh car included.
+        // Whichever mount object is attached is destroyed here, the sleigh car included.
+        destroyMount();
+    }
+
+    /// <summary>
+    /// Puts Driver under DriverContainer and remembers where PlayerContainer belongs.
+    /// </summary>
+    private void attachMount(Vector3 position)
+    {
+        Driver.transform.parent = this.DriverContainer.transform;
+        Driver.transform.localPosition = position;
+        Driver.transform.localRotation = Quaternion.identity;
+        Driver.transform.localScale = Vector3.one;
+        tempPlayerParent = PlayerContainer.transform.parent;
+    }
+
+    /// <summary>
+    /// Destroys the mount object, if any. A seated player has to be moved off it first.
+    /// </summary>
+    private void destroyMount()
+    {
+        if (this.Driver != null)
             GameObject.Destroy(this.Driver);
-            this.Driver = null;
-        }
-
+        this.Driver = null;
         this.driverModelCtrl = null;
     }
+
+    private void seatPlayer(Transform bone, int mountId)
+    {
+        PlayerContainer.transform.parent = bone;
+        PlayerContainer.transform.localPosition = getSeatOffset(mountId);
+    }
+
+    private Vector3 getSeatOffset(int mountId)
+    {
+        if (isSleighCar)
+            return new Vector3(0, 0, -5);
+        // Roles 4 and 5 on mount 1 sit at a fixed offset from the mount bone. Every other pairing
+        // sits on the bone itself.
+        if ((this.playerId == 4 || this.playerId == 5) && mountId == 1)
+            return new Vector3(-1.9f, -1.6f, 0.4f);
+        return Vector3.zero;
+    }
+
+    private void beginRide(int mountId)
+    {
+        // 启动玩家在骑乘时需要改变的行为
+        characterContrl.characterModelCtrl.startDriver(mountId);
+        ridingDriverId = mountId;
+        isHaveDriver = true;//是否有坐骑模型
+        characterContrl.character.isRide = true;//角色在座驾坐骑模式中骑乘问题
+    }
+
+    /// <summary>
+    /// Seats a newly built model on the mount that is already being ridden.
+    /// </summary>
+    private void reseatPlayer()
+    {
+        // On a mount without a player bone, PlayerContainer never left its former parent.
+        if (PlayerContainer.transform.parent != tempPlayerParent)
+            PlayerContainer.transform.localPosition = getSeatOffset(ridingDriverId);
+        characterContrl.characterModelCtrl.startDriver(ridingDriverId);
+    }
+
+    private const int sleighCarDriverId = 4;//雪橇车的坐骑ID
+    private bool isSleighCar = false;//当前是否骑乘雪橇车
+    private int ridingDriverId = -1;//当前正在骑乘的坐骑ID，没有骑乘时为-1
+    private int ownDriverId = -1;//骑乘雪橇车之前的坐骑ID
 
     private Transform tempPlayerParent = null;//保存人物骑乘坐骑时原父类
     private Vector3 tempDriverConPos = Vector3.zero;//司机玩家父类原坐标
